Item tiles pick their current animation shot from the room time, but that rule exists only inside the effect check. Renderers and UI that want the shot or sprite showing at a given moment must copy the formula and can drift from it. Expose both, matching the effect check exactly.

Today `isEffectNow` works out the current shot inline. It divides `roomTime` by `shotDelay`, takes the remainder modulo `shots.Count`, truncates to an int and reads `effect` from that shot. Nothing else in the class can answer "which shot is current right now". The `sprites` property builds an array parallel to `shots`, yet no member links a time to one of those sprites. The animated sprite code already takes `sprites` and `shotDelay` from the tile, so it probably runs its own timing. Anything else that wants to match the damaging frame would have to repeat the arithmetic.

I want the index calculation to live in one public method that `isEffectNow` also calls, so the two cannot disagree. I also want a second method that maps a time to the matching entry in `sprites`. The comment about keeping zero out of the division moves with the division. Moving the whole `isEffectNow` logic into the new method would be wrong, because `isEffectNow` has its own meaning for a non-positive delay: always in effect. That early return stays where it is.

Edge cases need care. With `shotDelay` below `float.Epsilon`, `shotIndexAt` returns 0, so a static tile shows its first shot. `isEffectNow` still returns true before it ever asks for an index. With no shots, the index is 0, as in the current ternary. So `isEffectNow` with a positive delay and no shots still fails on `shots[0]` exactly as it does now. The sprite lookup returns null instead of failing when there are no shots. It also returns null when the cached array is shorter than the index, which can happen if shots were added after `sprites` was first read. A negative `roomTime` would give a negative remainder. The current code has the same property, and room time is probably never negative.

Example: roomTime 2.5, shotDelay 0.5 and 3 shots give 5.0 % 3 = 2. Both now and after the change, `isEffectNow` reads shot 2, and `shotIndexAt` returns 2. With roomTime 1.2, shotDelay 0.5 and 2 shots, 2.4 % 2 = 0.4 truncates to 0. A test should check that `shotIndexAt` and `isEffectNow` agree over several times for the two-shot trap. It should also check that a zero delay gives index 0.

@@ -74,6 +74,26 @@
 		}
 	}
 
+	public int shotIndexAt(float roomTime)
+	{
+		// Without a positive delay the animation does not advance, and this check also keeps
+		// zero out of the division below.
+		if (shotDelay < float.Epsilon || shots.Count == 0)
+		{
+			return 0;
+		}
+		// The shot index cycles with time. For example, roomTime 2.5 with shotDelay 0.5 and 3
+		// shots gives 5.0 % 3 = 2, so shot 2.
+		return (int)(roomTime / shotDelay % shots.Count);
+	}
+
+	public Sprite spriteAt(float roomTime)
+	{
+		Sprite[] array = sprites;
+		int index = shotIndexAt(roomTime);
+		return (index < array.Length) ? array[index] : null;
+	}
+
 	public ResourceItemTile(int id)
 		: base(id)
 	{
@@ -129,14 +149,10 @@
 
 	public bool isEffectNow(float roomTime)
 	{
-		// A delay of zero or less means the tile is always in effect, and this check also keeps
-		// zero out of the division below.
+		// A delay of zero or less means the tile is always in effect.
 		if (shotDelay >= float.Epsilon)
 		{
-			// The shot index cycles with time. For example, roomTime 2.5 with shotDelay 0.5 and 3
-			// shots gives 5.0 % 3 = 2, so shot 2.
-			int index = (shots.Count != 0) ? ((int)(roomTime / shotDelay % shots.Count)) : 0;
-			AnimationShot animationShot = shots[index];
+			AnimationShot animationShot = shots[shotIndexAt(roomTime)];
 			return animationShot.effect;
 		}
 		return true;
